The flag chooser popup can only be operated with the mouse. The highlighted cell follows the pointer, only a click picks a flag, and keys have no effect. Please make it usable from the keyboard. The arrow keys should move the highlight one cell at a time and stop at the edges of the grid, and the first press should highlight the top left flag. The no-flag label should count as one cell. Enter should choose the highlighted cell exactly as a click does, and do nothing when no cell is highlighted. Escape should close the popup without a choice. Mouse behaviour should stay as it is.

The popup keeps its state in fSelected, a column and row pair in which (-1, -1) means that nothing is highlighted. Panel_MouseMove computes a new pair by hit testing, and Panel_Click reads the pair to look up the flag in fMap and set DialogResult.OK. Both are mouse handlers, so a user who works from the keyboard can neither highlight a cell nor choose one. Nothing about the selection itself depends on the pointer, though. A cell is only two integers, so a key can set it as easily as a mouse move can.

I handle the keys by overriding ProcessCmdKey on the form. A KeyDown handler looks simpler, but Windows Forms treats arrow keys as dialog keys, and a container may consume them for focus movement before KeyDown is raised. A Panel is also not selectable by default, so a handler attached to fPanel would probably never fire. ProcessCmdKey runs ahead of that processing. The override matches the exact keyData value, so combinations with Shift, Ctrl or Alt still go to the base method, as does every key that the popup does not use.

The redraw logic should not exist twice. Panel_MouseMove ends with a check that compares newselection with fSelected and touches the panel only when they differ. I turn that tail into its own method, SelectCell, which Panel_MouseMove calls with the result of its hit test and the arrow keys call with their target. Mouse movement therefore runs the same statements as before. An arrow press at the edge of the grid produces the cell that is already selected, so it repaints nothing.

The arithmetic is a clamp on each axis. From column 2, row 3, Right gives column 3, row 3. From column 0, Left computes -1 and Math.Max brings it back to 0. I prefer stopping to wrapping, because a jump from one side of the grid to the other is easy to lose track of. When fSelected is (-1, -1), adding an offset would be meaningless, so the first arrow press of any direction selects (0, 0). Today the same press leaves fSelected at (-1, -1).

The no-flag label needs its own rule, because it covers columns 5 to 9 of row 0 while fSelected still records a single column. With plain clamping, Left from (7, 0) would give (6, 0), which is still the label, and the user would see no movement. Under the new lines, Left from any label column goes straight to column 4, and Right keeps the current column. Right from (4, 0) gives (5, 0), so one press enters the label. Vertical moves keep the column, so Up from (7, 1) reaches the label at (7, 0) and Down returns to (7, 1).

Enter calls Panel_Click, so both ways of choosing share the fMap lookup, the OK result and the close. On the label this stores 80 with OK, just as a click there does. The one difference is the case with no highlight. A click then closes the popup without a choice, but Enter is ignored, because an Enter key still held down from opening the popup could otherwise dismiss it at once. Escape only calls Close and leaves fFlag and DialogResult alone, which matches a click that hits no cell.

Mouse and keyboard can be mixed, and the latest input wins. If the pointer rests on one cell and the arrows move the highlight away, the next mouse move finds that its hit differs from fSelected and brings the highlight back. I accept that, since a separate keyboard selection would mean two highlights and an unclear answer to what Enter chooses. The header comment and the comment on fSelected speak of a hovered cell, so both have to mention the keys as well.

A test should send keys to an open popup and check the outcome. Right followed by Enter should return OK with the flag at (0, 0), because the first press only starts the highlight. Five more Right presses before Enter should land on the label and give 80, and a further Left should choose column 4 of row 0. Enter with no highlight should leave the popup open, and Escape after some arrow presses should close it without an OK result. It is also worth checking by hand that hovering and clicking feel unchanged.

@@ -2,9 +2,10 @@
  * Shows a borderless popup grid of flag images, plus a wide "no flag" label, and returns the
  * chosen cell's map value. Load sizes the cells from the label's measured width and builds one
  * rectangle per cell. Paint draws the images, divider lines and label from those rectangles. Mouse
- * moves track the hovered cell in fSelected and redraw only the old and new cells. A click stores
- * that cell's map value and closes the form, and Load must run before any painting or hit testing
- * uses fRectangles.
+ * moves and the arrow keys set the highlighted cell in fSelected and redraw only the old and new
+ * cells. A click or Enter stores that cell's map value and closes the form, and Escape closes it
+ * without a choice. Load must run before any painting, hit testing or key handling uses
+ * fRectangles.
  */
 namespace Garviria.OnCourse.Dialogs
 {
@@ -31,7 +32,7 @@
 		private Rectangle[][] fRectangles;
 		private Point fLocation;
 		/// <summary>
-		/// Hovered cell as column X and row Y; (-1, -1) means none, and the handlers test only Y
+		/// Cell highlighted by mouse or arrow keys, as column X and row Y; (-1, -1) means none, and the handlers test only Y
 		/// for that.
 		/// </summary>
 		private Point fSelected;
@@ -192,11 +193,44 @@
 		{
 			if (this.fSelected.Y != -1)
 			{
-				// A click over the no-flag label also arrives here and stores 80 with OK.
+				// A click or Enter on the no-flag label also arrives here and stores 80 with OK.
 				this.fFlag = this.fMap[this.fSelected.Y][this.fSelected.X];
 				this.DialogResult = DialogResult.OK;
 			}
 			this.Close();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: this.MoveSelection(-1, 0); return true;
+				case Keys.Right: this.MoveSelection(1, 0); return true;
+				case Keys.Up: this.MoveSelection(0, -1); return true;
+				case Keys.Down: this.MoveSelection(0, 1); return true;
+				case Keys.Escape: this.Close(); return true;
+				case Keys.Enter:
+					// Without a highlighted cell there is nothing to choose, so the popup stays open.
+					if (this.fSelected.Y != -1) { this.Panel_Click(this.fPanel, EventArgs.Empty); }
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void MoveSelection(int columns, int rows)
+		{
+			// With nothing highlighted, any arrow key starts at the top left cell.
+			Point next = new Point(0, 0);
+			if (this.fSelected.Y != -1)
+			{
+				next.X = Math.Max(0, Math.Min(COLUMNS - 1, this.fSelected.X + columns));
+				next.Y = Math.Max(0, Math.Min(ROWS - 1, this.fSelected.Y + rows));
+				// The no-flag label spans columns 5 to 9 of row 0 but counts as one cell, so Left
+				// goes to column 4 and Right stays where it is.
+				if (columns != 0 && this.fSelected.Y == 0 && this.fSelected.X >= 5)
+				{
+					next.X = columns < 0 ? 4 : this.fSelected.X;
+				}
+			}
+			this.SelectCell(next);
 		}
 		private void Panel_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -216,6 +250,10 @@
 					}
 				}
 			}
+			this.SelectCell(newselection);
+		}
+		private void SelectCell(Point newselection)
+		{
 			// Redrawing only on a change keeps movement inside one cell from repainting anything.
 			if (newselection != this.fSelected)
 			{
